Tapping a reel while the reels are already stopping behaves badly in two ways. If the reel lies under a super symbol, only that reel is hurried, although a tap that begins the stop brings the whole symbol down together. If the reel was due to anticipate, its highlight can still appear after it has stopped, and the buildup sound can start later and never be silenced. Tapped reels should take their whole super symbol with them, and no anticipation effect should outlive the reels it belongs to. Stops without early taps should keep their timing.

The stopping state schedules one stop timer per reel and keeps every anticipation effect in one flat list, EffectTimers. That list mixes reel highlights, super symbol highlights and the single timer that starts the buildup sound and changes the reel speeds. Nothing in it records which reel an entry belongs to. The only thing that can be done with it is what View_OnSpin does, which is to invalidate all of it when the player asks every reel to stop.

The handler for a tap on one reel is much thinner. It sets the Time of the stop timer at e.ReelIndex to 0.0f and does nothing else. The effects scheduled for that reel stay valid, and no other reel is considered, even when a super symbol spans several of them.

Entry to the state already has a view on super symbols. It looks for a SuperSymbolVisualBuff covering an instant stop and adds the other covered reels to InstantStops. So the same gesture gives different results depending on when it lands. Take a buff with X 1 and Size 3 and a tap on reel 2. As an instant stop, the set grows from 2 to 2, 1 and 3. As a tap during stopping, only timer 2 is zeroed, and reels 1 and 3 wait for their scheduled time. After the change that tap zeroes timers 1, 2 and 3.

The entry code has a flaw of its own. The variable superSymbolVisualBuff is overwritten on every pass of the loop, so only the last instant stop decides whether anything is added. With instant stops 1 and 4 and a buff over reels 1 and 2, the pass for 4 finds nothing and leaves null, and reel 2 is not added. I expect callers to pass either one reel or all of them, so this probably never shows today, but I don't want to carry the rule into a second place in that form.

I therefore put the rule in one place: given a reel, return it together with every reel under the same super symbol. Entry applies it to each instant stop, and the tap handler applies it to the tapped reel. For stops 1 and 4 above, the new lines give 1, 2 and 4. The main loop asks the same buff question a third time to decide currentAnimated, so it uses the shared lookup too, and the three cannot drift apart.

The helper walks the machine's reels from 0 up to ReelCount and keeps the ones that match, instead of counting from X to X plus Size. An index beyond the last reel is harmless inside InstantStops, because membership there is only tested with Contains. In the tap handler the result indexes StopTimers, where such an index would throw. Bounding it at the source means neither caller needs its own check.

The anticipation problem is about order. The stop callback silences sounds only when lastAnticipate is set, and that flag is fixed during scheduling on the assumption that reels stop from left to right. A tap breaks that assumption. Suppose reels 3 and 4 anticipate, reel 3's highlight is due at 1.0 and its stop at 3.5, and reel 4's highlight is also due at 3.5. The buildup follows the first highlight by half a unit, so it is due at 1.5.

Now the player taps reel 4 at 0.2. Under the present lines reel 4 stops and calls StopSounds while there is nothing to silence. The buildup begins at 1.5. Reel 3 stops at 3.5, but its flag is false because reel 4 is in the anticipation list, so its callback leaves the sound running. Reel 4's highlight timer is still valid as well and comes due on a reel that stopped long ago.

With the new lines, reel 4's stop invalidates its own highlight and drops it from the pending set, leaving reel 3. The buildup still plays at 1.5, which is right because reel 3 is still spinning towards a possible win. When reel 3 stops at 3.5 the pending set becomes empty, so the buildup timer is invalidated and the sounds are stopped. If both reels are tapped at 0.2, the set empties at once and the buildup never starts.

This is why I key the highlight timers by reel and hold the buildup timer on its own. The keys double as the record of which anticipating reels are still moving, so no second collection has to be kept in step. Checking BuildupTimer for null also replaces the local initiatedAnticipation flag, and the field is reset on entry. It is always set by the end of the pass that stores the first highlight, since the scheduling code creates it later in that same pass, so the cleanup can use it without a further check.

I considered cancelling effects in the tap handler and decided against it. A reel can also stop early because it was an instant stop, and then the reel that would have carried lastAnticipate never gets the flag. If reel 4 is an instant stop and reel 3 still anticipates, nothing silences the buildup today. Cleaning up in the stop callback covers taps, instant stops and ordinary stops with one piece of code, because all of them go through it.

I keep lastAnticipate instead of replacing it with the pending count. Anticipating reels can fall into separate runs, and today the sound ends with each run. If only the empty set silenced it, a buildup from reel 1 would carry on until reel 3 stopped. Treating either condition as enough keeps every silence that happens now and adds only the missing one at the end. The delays passed to the timers do not change, so an untouched round keeps its schedule.

Stopping everything through View_OnSpin needs the same outcome as before: all highlights and the buildup invalidated. It now goes over the values of the keyed set and then the buildup timer, which may be null when nothing anticipated. Marking an entry invalid after it has fired is no new demand, since that handler already does it to the whole list. One point still to check is that active super symbol buffs do not change between entry and a tap, because the tap looks them up afresh.

A test should pin the tap on a covered reel, with every timer under the symbol at zero and the others untouched, and the same result when the covered reel is not the last instant stop. It should then tap the last of two anticipating reels early and check that its highlight never fires and that sounds are stopped when the other one stops. A third case should tap both before the buildup is due and expect no buildup. A buff reaching past the last reel deserves a case too, since the tap must not throw there.

@@ -439,7 +439,14 @@
     /// </summary>
     private List<int> InstantStops;
     private List<TimerEntry> StopTimers;
-    private List<TimerEntry> EffectTimers;
+    /// <summary>
+    /// Highlight timers of the anticipating reels that have not stopped yet, keyed by reel index.
+    /// </summary>
+    private Dictionary<int, TimerEntry> HighlightTimers;
+    /// <summary>
+    /// Starts the buildup sound and the reel speed change; null while no reel anticipates.
+    /// </summary>
+    private TimerEntry BuildupTimer;
     /// <summary>
     /// Counts OnSpinComplete events. The state moves on when this count reaches ReelCount.
     /// </summary>
@@ -461,37 +468,18 @@
         SlotMachine.Config.ResetSymbolHitCounts();
 
         StopTimers = new List<TimerEntry>();
-        EffectTimers = new List<TimerEntry>();
+        HighlightTimers = new Dictionary<int, TimerEntry>();
+        BuildupTimer = null;
 
         float currentSpinTime = 0.0f;
-        bool initiatedAnticipation = false;
-
-        SuperSymbolVisualBuff superSymbolVisualBuff = null;
-
-        // The variable is overwritten on every pass, so it ends up holding the super symbol buff
-        // covering the last entry of InstantStops, or null if none covers it.
+
+        //if the vault door effect is on, the "Reels" that are part of the symbol stop instantly too
+        var linkedStops = new List<int>();
         foreach(int instantReelStop in InstantStops)
         {
-            int j = instantReelStop;
-            superSymbolVisualBuff = UserManager.Instance.User.BuffManager.ActiveBuffs.Find(b =>
-                {
-                    if(!(b is SuperSymbolVisualBuff))
-                        return false;
-                    SuperSymbolVisualBuff ssvb = (SuperSymbolVisualBuff)b;
-                    return ssvb.X <= j && ssvb.X + ssvb.Size > j;
-                }) as SuperSymbolVisualBuff;
-        }
-        if(superSymbolVisualBuff != null)
-        {
-            //the vault door effect is on. add the "Reels" that are part of the symbol to the instantstop ids
-            for(int i = superSymbolVisualBuff.X; i < superSymbolVisualBuff.X + superSymbolVisualBuff.Size; i++)
-            {
-                if(!InstantStops.Contains(i))
-                {
-                    InstantStops.Add(i);
-                }
-            }
-        }
+            linkedStops.AddRange(GetLinkedReels(instantReelStop));
+        }
+        InstantStops = linkedStops;
         SyncReelStopData syncStopData = new SyncReelStopData();
         // Starts true and turns false after the first non-instant reel covered by a super symbol.
         // As a result, only the first covered reel adds spacing, and the rest stop at the same
@@ -502,14 +490,7 @@
         {
             int curIndex = i;
 
-            SuperSymbolVisualBuff superSymbolBuff = UserManager.Instance.User.BuffManager.ActiveBuffs.Find(b =>
-                {
-                if(!(b is SuperSymbolVisualBuff))
-                    return false;
-                SuperSymbolVisualBuff ssvb = (SuperSymbolVisualBuff)b;
-                return ssvb.X <= i && ssvb.X + ssvb.Size > i;
-            }) as SuperSymbolVisualBuff;
-            bool currentAnimated = superSymbolBuff != null;
+            bool currentAnimated = FindSuperSymbol(curIndex) != null;
 
             // Marks the reel that ends an anticipation run, so its stop callback silences the
             // buildup sound.
@@ -526,8 +507,8 @@
                 {
                     if(superSymbolAnticipation != null)
                     {
-                        EffectTimers.Add(View.AddTimerEntry(currentSpinTime,
-                            () => View.ShowSuperSymbolHighlight(curIndex, superSymbolAnticipation.Size)));
+                        HighlightTimers[curIndex] = View.AddTimerEntry(currentSpinTime,
+                            () => View.ShowSuperSymbolHighlight(curIndex, superSymbolAnticipation.Size));
                         // A super symbol of Size n starting at reel i ends the run when reel i + n
                         // - 1 is not itself an anticipation reel.
                         if(!LastSpin.Result.AnticipationResults.Reels.Contains(i + superSymbolAnticipation.Size - 1))
@@ -539,7 +520,7 @@
                     {
                         if(anticipate)
                         {
-                            EffectTimers.Add(View.AddTimerEntry(currentSpinTime, () => View.ShowReelHighlight(curIndex)));
+                            HighlightTimers[curIndex] = View.AddTimerEntry(currentSpinTime, () => View.ShowReelHighlight(curIndex));
                             if(!LastSpin.Result.AnticipationResults.Reels.Contains(i + 1))
                             {
                                 lastAnticipate = true;
@@ -547,16 +528,15 @@
                         }
                     }
 
-                    if(!initiatedAnticipation)
+                    if(BuildupTimer == null)
                     {
                         // The buildup sound and the reel speed change are scheduled once, half a
                         // unit after the first anticipating reel's time.
-                        EffectTimers.Add(View.AddTimerEntry(currentSpinTime + 0.5f, () =>
+                        BuildupTimer = View.AddTimerEntry(currentSpinTime + 0.5f, () =>
                         {
                             SlotsAudioManager.Instance.PlaySound("AnticipationBuildup", View.MachineName);
                             View.ChangeReelSpeeds(SlotMachine.Config.AnticipationSpinningSpeed);
-                        }));
-                        initiatedAnticipation = true;
+                        });
                     }
 
                     if(!currentAnimated || prevAnimated)
@@ -601,8 +581,7 @@
             StopTimers.Add(View.AddTimerEntry(InstantStops.Contains(curIndex) ? 0.0f : currentSpinTime,
                                               () =>
                                               {
-                if(lastAnticipate)
-                    View.StopSounds();
+                FinishAnticipation(curIndex, lastAnticipate);
                 View.StopSpinning(curIndex, false, antSymbols, currentSync);
                 View.HideAllHighlights();
             }));
@@ -619,9 +598,13 @@
         {
             StopTimers[i].Time = 0.0f;
         }
-        foreach(TimerEntry effectTimer in EffectTimers)
-        {
-            effectTimer.Valid = false;
+        foreach(TimerEntry highlightTimer in HighlightTimers.Values)
+        {
+            highlightTimer.Valid = false;
+        }
+        if(BuildupTimer != null)
+        {
+            BuildupTimer.Valid = false;
         }
     }
 
@@ -637,7 +620,58 @@
     {
         // Works because timers were added in reel order, so the reel index is also the timer
         // index.
-        StopTimers[e.ReelIndex].Time = 0.0f;
+        foreach(int reel in GetLinkedReels(e.ReelIndex))
+        {
+            StopTimers[reel].Time = 0.0f;
+        }
+    }
+
+    private SuperSymbolVisualBuff FindSuperSymbol(int reelIndex)
+    {
+        return UserManager.Instance.User.BuffManager.ActiveBuffs.Find(b =>
+            {
+                SuperSymbolVisualBuff ssvb = b as SuperSymbolVisualBuff;
+                return ssvb != null && ssvb.X <= reelIndex && ssvb.X + ssvb.Size > reelIndex;
+            }) as SuperSymbolVisualBuff;
+    }
+
+    /// <summary>
+    /// Returns the reel itself and every other reel under the same super symbol, limited to reels
+    /// the machine has. These reels always stop together.
+    /// </summary>
+    private List<int> GetLinkedReels(int reelIndex)
+    {
+        SuperSymbolVisualBuff superSymbol = FindSuperSymbol(reelIndex);
+        var reels = new List<int>();
+        for(int i = 0; i < SlotMachine.Config.ReelCount; i++)
+        {
+            bool covered = superSymbol != null && superSymbol.X <= i && superSymbol.X + superSymbol.Size > i;
+            if(i == reelIndex || covered)
+                reels.Add(i);
+        }
+        return reels;
+    }
+
+    /// <summary>
+    /// Drops the stopping reel's highlight if it is still pending. Sounds are silenced when the
+    /// reel ends a run or when no anticipating reel is left, since taps can stop reels in any order.
+    /// </summary>
+    private void FinishAnticipation(int reelIndex, bool endsRun)
+    {
+        bool silence = endsRun;
+        TimerEntry highlightTimer;
+        if(HighlightTimers.TryGetValue(reelIndex, out highlightTimer))
+        {
+            highlightTimer.Valid = false;
+            HighlightTimers.Remove(reelIndex);
+            if(HighlightTimers.Count == 0)
+            {
+                BuildupTimer.Valid = false;
+                silence = true;
+            }
+        }
+        if(silence)
+            View.StopSounds();
     }
 
     void UIBridge_OnSpinComplete(object sender, SpinCompleteEventArgs e)
